The roster setup for this map repeats the same ten statements for each character, with only the name and six numbers changing. The shared level, 19, is typed out again for every one of them. Tuning the map's balance means hunting for figures among numbered locals, and a slip in one suffix would quietly change the wrong character. Make the roster readable at a glance, with each character's figures together and labelled, and the level stated once. The resulting roster must stay exactly as it is: same characters, keys, order and values, including Dolian's improvements.

Awake builds the roster by hand. For Zanaah it calls BuildPJ with the prefab name, sets nivel to 19, sets six base stats, wraps the result in an EstadoPJ and adds that to personajesDisponibles under the same prefab name. Guilliam, Asakim, Schneider, Lunamaria, Laocorn and Rauko follow with the same ten statements. Only the prefab constant, the six numbers and the digit on the local names differ from one to the next.

The repetition has a concrete cost because all those locals live in one method scope. While the pj5 block is being worked on, pj4 is still in scope and has the same members, so writing pj4.velocidadBase there compiles without complaint. Schneider would then carry Lunamaria's speed, or not, depending on whether EstadoPJ copies figures in its constructor, and Lunamaria would keep whatever BuildPJ gave her. Nothing in the present shape guards against that. A reviewer has to check suffixes by eye.

The second cost is the level. It is a property of the map's roster, not of any one character, yet the literal 19 is assigned separately in each block, Dolian's included. Moving the map up or down a level means touching every block, and missing one leaves a single character behind with no signal at all.

So I want one private method that performs the ten steps for a character who needs only base stats, and one constant for the level. I call them AgregarConStatsBase and nivelRoster. The method's local pj is scoped to a single call, which removes the numbered names altogether: there is no other character in scope to write to by mistake.

Six integers in a row bring a risk of their own, since swapping destreza and velocidad in a positional call would compile just as happily as a wrong suffix. I therefore pass the stats as named arguments. The lines come out long, but each one reads as a row of the roster with its labels, and comparing resistencia across characters becomes a matter of scanning down the calls. That is how someone tuning the map actually works.

Dolian does not go through the method. The comment beside his stats says vitalidadMejora and maestriaCombateMejora are set to 1 only for him, and that everyone else keeps the Mejora values BuildPJ returned. I could give the method optional improvement parameters, but a default of 0 would overwrite what BuildPJ provides for the other seven, and I don't know that those values are all 0. Nullable parameters would avoid that at the price of two extra branches for a single character. Setting the improvements after the method has added the character is no better, because the EstadoPJ constructor probably reads the stats when it runs. His block stays written out and only takes its level from the constant.

Another shape would be an array of rows and a loop over it. That needs a small type to hold a row, plus an instance field or a static table in a class marked Serializable, and it still leaves Dolian as a special case. Direct calls give the same table-like reading with less machinery. The constant is safe in that respect too: a const is not an instance field, so it adds nothing to the serialized state.

Take Zanaah as the first example. Today her block leaves nivel at 19, vitalidadBase at 335, maestriaCombateBase at 39, destrezaBase at 38, velocidadBase at 37, resistenciaBase at 23 and parangonBase at 24, then adds her under nombrePrefabZanaah. The new call passes 335, 39, 38, 37, 23 and 24 under their labels, the method assigns them to the same fields in the same order with nivel taken from nivelRoster, and the key is the same constant. The result is identical.

Rauko is the second example, and the one most easily lost because he comes last, after a comment on how this roster differs from the level 17 one. He has 365, 38, 34, 30, 27 and 21 today and has the same six afterwards. That comment speaks about who is in the roster and not how they are built, so it stays true and stays where it is, directly above his call.

Order is worth keeping deliberately. The calls sit where the blocks sat, after Dolian, so the sequence of Add calls is unchanged, in case anything iterates personajesDisponibles and shows characters as they were inserted. A repeated prefab name also behaves as it does now, since the method calls the same Add with the same key and does no checking of its own.

Two comments need attention. The summary on Awake speaks of "these eight Add calls", which stops being literally true once seven of them happen inside the method, so it should speak of the eight characters instead. The file header should say why Dolian is written out while the others are not, otherwise the next reader will be tempted to fold him in and lose his improvements. The method's own summary states that Mejora fields are left alone, because that is the one condition for using it.

The stat parameters are int, which matches the whole numbers assigned today; the fields are probably int as well, and a compile settles it. A test should run Awake and pin down the eight keys, nivel 19 for each, the six base stats per character, and the improvement value of 1 on both of Dolian's fields. It should also compare another character's Mejora fields with a fresh BuildPJ result, as that is the behaviour a later, broader version of the method could most easily break. How the test reaches the stats through EstadoPJ still has to be checked.

@@ -2,14 +2,19 @@
  * Sets up a roster of eight characters for this map, all at level 19, with the same pattern as the
  * other map states. Each one is built from its prefab name, gets its level and base stats
  * overwritten, is wrapped in EstadoPJ and is added to personajesDisponibles keyed by that prefab
- * name. Dolian is the only character here whose improvement fields are also set. Nothing is added
- * until Awake runs.
+ * name. Dolian is the only character here whose improvement fields are also set, so he is written
+ * out in Awake; the other seven go through AgregarConStatsBase. Nothing is added until Awake runs.
  */
 using System;
 
 [System.Serializable]
 public class Mapa15EstadoPartida:EstadoPartida 
 {
+    /// <summary>
+    /// Level shared by every character of this map's roster.
+    /// </summary>
+    private const int nivelRoster = 19;
+
     /// <summary>
     /// Only chains to the base constructor; the roster is filled in Awake.
     /// </summary>
@@ -18,7 +23,25 @@
     }
 
     /// <summary>
-    /// base.Awake runs first, so the base setup precedes these eight Add calls.
+    /// Builds the character of the given prefab, sets its level and base stats and adds it to
+    /// personajesDisponibles. Its Mejora fields stay as BuildPJ returned them.
+    /// </summary>
+    private void AgregarConStatsBase(string nombrePrefab, int vitalidad, int maestriaCombate,
+        int destreza, int velocidad, int resistencia, int parangon)
+    {
+        var pj = PersonajesBuilder.BuildPJ(nombrePrefab);
+        pj.nivel = nivelRoster;
+        pj.vitalidadBase = vitalidad;
+        pj.maestriaCombateBase = maestriaCombate;
+        pj.destrezaBase = destreza;
+        pj.velocidadBase = velocidad;
+        pj.resistenciaBase = resistencia;
+        pj.parangonBase = parangon;
+        personajesDisponibles.Add(nombrePrefab, new EstadoPJ(pj));
+    }
+
+    /// <summary>
+    /// base.Awake runs first, so the base setup precedes the eight characters added here.
     /// </summary>
     public override void Awake()
     {
@@ -28,7 +51,7 @@
         // raised from 295 to 305, parangonBase from 22 to 24 and each other base stat by one
         // point.
         var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabDolian);
-        pj.nivel = 19;
+        pj.nivel = nivelRoster;
         pj.vitalidadBase = 305;
         // vitalidadMejora and maestriaCombateMejora are set to 1 only for Dolian; every other
         // character here leaves its Mejora fields as BuildPJ returned them.
@@ -41,79 +64,16 @@
         pj.parangonBase = 24;
         var estadoPJ = new EstadoPJ(pj);
 		personajesDisponibles.Add(Constantes.nombrePrefabDolian, estadoPJ);
-        var pj1 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabZanaah);
-        pj1.nivel = 19;
-        pj1.vitalidadBase = 335;
-        pj1.maestriaCombateBase = 39;
-        pj1.destrezaBase = 38;
-        pj1.velocidadBase = 37;
-        pj1.resistenciaBase = 23;
-        pj1.parangonBase = 24;
-        var estadoPJ1 = new EstadoPJ(pj1);
-		personajesDisponibles.Add(Constantes.nombrePrefabZanaah, estadoPJ1);
-        var pj2 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabGuilliam);
-        pj2.nivel = 19;
-        pj2.vitalidadBase = 285;
-        pj2.maestriaCombateBase = 37;
-        pj2.destrezaBase = 35;
-        pj2.velocidadBase = 33;
-        pj2.resistenciaBase = 18;
-        pj2.parangonBase = 28;
-        var estadoPJ2 = new EstadoPJ(pj2);
-		personajesDisponibles.Add(Constantes.nombrePrefabGuilliam, estadoPJ2);
-        var pj3 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabAsakim);
-        pj3.nivel = 19;
-        pj3.vitalidadBase = 305;
-        pj3.maestriaCombateBase = 33;
-        pj3.destrezaBase = 41;
-        pj3.velocidadBase = 48;
-        pj3.resistenciaBase = 21;
-        pj3.parangonBase = 26;
-        var estadoPJ3 = new EstadoPJ(pj3);
-		personajesDisponibles.Add(Constantes.nombrePrefabAsakim, estadoPJ3);
-        var pj4 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabSchneider);
-        pj4.nivel = 19;
-        pj4.vitalidadBase = 325;
-        pj4.maestriaCombateBase = 38;
-        pj4.destrezaBase = 39;
-        pj4.velocidadBase = 36;
-        pj4.resistenciaBase = 26;
-        pj4.parangonBase = 25;
-        var estadoPJ4 = new EstadoPJ(pj4);
-		personajesDisponibles.Add(Constantes.nombrePrefabSchneider, estadoPJ4);
-        var pj5 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLunamaria);
-        pj5.nivel = 19;
-        pj5.vitalidadBase = 325;
-        pj5.maestriaCombateBase = 36;
-        pj5.destrezaBase = 30;
-        pj5.velocidadBase = 41;
-        pj5.resistenciaBase = 24;
-        pj5.parangonBase = 26;
-        var estadoPJ5 = new EstadoPJ(pj5);
-		personajesDisponibles.Add(Constantes.nombrePrefabLunamaria, estadoPJ5);
-        var pj6 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLaocorn);
-        pj6.nivel = 19;
-        pj6.vitalidadBase = 370;
-        pj6.maestriaCombateBase = 37;
-        pj6.destrezaBase = 34;
-        pj6.velocidadBase = 26;
-        pj6.resistenciaBase = 29;
-        pj6.parangonBase = 22;
-        var estadoPJ6 = new EstadoPJ(pj6);
-		personajesDisponibles.Add(Constantes.nombrePrefabLaocorn, estadoPJ6);
+        AgregarConStatsBase(Constantes.nombrePrefabZanaah, vitalidad: 335, maestriaCombate: 39, destreza: 38, velocidad: 37, resistencia: 23, parangon: 24);
+        AgregarConStatsBase(Constantes.nombrePrefabGuilliam, vitalidad: 285, maestriaCombate: 37, destreza: 35, velocidad: 33, resistencia: 18, parangon: 28);
+        AgregarConStatsBase(Constantes.nombrePrefabAsakim, vitalidad: 305, maestriaCombate: 33, destreza: 41, velocidad: 48, resistencia: 21, parangon: 26);
+        AgregarConStatsBase(Constantes.nombrePrefabSchneider, vitalidad: 325, maestriaCombate: 38, destreza: 39, velocidad: 36, resistencia: 26, parangon: 25);
+        AgregarConStatsBase(Constantes.nombrePrefabLunamaria, vitalidad: 325, maestriaCombate: 36, destreza: 30, velocidad: 41, resistencia: 24, parangon: 26);
+        AgregarConStatsBase(Constantes.nombrePrefabLaocorn, vitalidad: 370, maestriaCombate: 37, destreza: 34, velocidad: 26, resistencia: 29, parangon: 22);
         // Rauko takes the place Sarik held in the level 17 roster, and Zanaah, Guilliam and Asakim
         // replace Rahal, Zeiss and Olympia; Dolian, Schneider, Lunamaria and Laocorn appear in
         // both.
-        var pj7 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabRauko);
-        pj7.nivel = 19;
-        pj7.vitalidadBase = 365;
-        pj7.maestriaCombateBase = 38;
-        pj7.destrezaBase = 34;
-        pj7.velocidadBase = 30;
-        pj7.resistenciaBase = 27;
-        pj7.parangonBase = 21;
-        var estadoPJ7 = new EstadoPJ(pj7);
-		personajesDisponibles.Add(Constantes.nombrePrefabRauko, estadoPJ7);
+        AgregarConStatsBase(Constantes.nombrePrefabRauko, vitalidad: 365, maestriaCombate: 38, destreza: 34, velocidad: 30, resistencia: 27, parangon: 21);
 
     }
 }
